The ranking test waits a fixed four frames and then reads the ranking reply. If the reply needs a frame more, the test dies with a bare null reference rather than a clear failure. It should wait until the reply actually arrives, within a sensible cap, and report a missing reply plainly.

Pump runs exactly four engine frames, and its own comment says the assertions afterwards rely on the request and its callbacks finishing within those frames. In RankingListsUsersByCoins the reply comes back through a callback that assigns `ranking`, which starts as null. The very next statement dereferences `ranking.data`. If the callback has not run yet, the test fails with a NullReferenceException inside the assertion expression. That failure says nothing about the actual cause, which is that the ranking reply did not arrive in time.

The wait condition here is directly observable: `ranking != null`. So I want a helper that keeps running frames until a condition holds, stops as soon as it does, gives up after a frame cap, and returns whether the condition was reached. The test can then assert on that result with a readable message. I considered raising the fixed count in Pump instead. That would slow every test and would still end in the same opaque failure if the reply never came. Pump itself stays exactly as it is, so every other test keeps its four-frame behaviour.

The helper checks `done` before each frame, so it runs no frames at all when the condition already holds. It returns `done()` once more at the end, which means a condition that becomes true on the last allowed frame still counts as reached. I put the cap at 60 frames as a default parameter, well above the four that the other tests already rely on. The ranking assertion itself is unchanged: rich first, then poor. The only new check is that a reply arrived, so nothing is loosened. `Func` comes from System, which the file already imports.

Take a reply that arrives on frame five. Today Pump stops after four frames with `ranking` still null, and `ranking.data` throws. With the helper, frames keep running until the callback fires on frame five, and the assertion sees a non-null ranking and compares the ids. If no reply ever comes, the helper stops after 60 frames and returns false, and Assert.True fails with "ranking reply did not arrive".

@@ -58,6 +58,16 @@
                 EngineHost.RunFrame();
         }
 
+        // Runs frames until done reports true, giving up after maxFrames. Returns whether done was
+        // reached, so a reply that never arrives fails as a clear assertion instead of a null
+        // dereference further on.
+        static bool PumpUntil(Func<bool> done, int maxFrames = 60)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++)
+                EngineHost.RunFrame();
+            return done();
+        }
+
         static string Register()
         {
             // With no stored user id, InitUserInfo registers a guest, and the reply writes the new
@@ -120,7 +130,9 @@
             Pump();
             CreditHttpPortData.User_Ranking.DataReceive ranking = null;
             Mgr.RequestUserRanking(50, r => ranking = r);
-            Pump();
+            // The ranking arrives through the callback, so wait for it rather than a fixed number
+            // of frames.
+            Assert.True(PumpUntil(() => ranking != null), "ranking reply did not arrive");
             // rich holds 90 coins and poor holds 0, so the ranking lists rich first.
             Assert.Equal(new[] { rich, poor }, ranking.data.ConvertAll(r => r.id).ToArray());
         }
